Customers who run out of patience don't do anything. Once the waiting timer hits zero they are only flagged and keep standing at the wait spot forever. The angry-leave routine is empty, and nobody can ask a customer whether it left angry.

Customers who leave should actually leave. An impatient customer should walk to the exit. So should one sent off after being served. Either way, the customer should stop responding to queue and wait instructions, be removed once it reaches the exit, and stop counting toward the number of customers in the restaurant. Other code should be able to tell whether a customer is leaving and whether it left angry.

Right now the patience logic stops halfway. In Update, once hasOrdered is true and lostPatience is still false, waitingTime is reduced by Time.deltaTime each frame. When it reaches zero or below, lostPatience is set to true. Nothing reads that flag afterwards except the check that stops the countdown. LeaveAngry has an empty body, so the customer stays at the wait position indefinitely. The countdown has no visible effect on the game.

There is a second gap on the happy path. FindTable, despite its name, looks up "Exit Position" with GameObject.Find and sends the agent there. Nothing happens on arrival. The customer lingers at the exit, and totalCustomersInRestaurant, which Start increments, is never reduced by this script. Because BeginCustomer computes linePosition as totalCustomersInRestaurant - 1, customers who have already left still push newcomers' slots upward. Once that count passes five, QueueCheck gives arrivals no destination at all.

I want one departure path shared by both ways of leaving. I'll add a private isLeaving flag and a private HeadForExit method. HeadForExit sets the flag and points the agent at the exit. FindTable calls HeadForExit. LeaveAngry marks lostPatience and then calls HeadForExit, unless the customer is already on its way out. That guard matters. If a served customer is walking out and something calls LeaveAngry late, it should not be relabelled as angry.

The exit lookup moves into Start, next to the existing waitPosition assignment, and is cached in an exitPosition field. I considered leaving the GameObject.Find call inside FindTable and copying it into LeaveAngry. But two identical string lookups in two places invite drift, and both departures need the same target anyway. If the scene has no "Exit Position", the failure becomes a null reference at departure time instead of at the lookup. That is the same moment it fails today, so behaviour in a broken scene doesn't get worse.

Update is where the customer notices it has arrived. When isLeaving is true, Update checks for arrival and returns before the patience block. This also fixes a subtle problem. Today a served customer sent out through FindTable still has hasOrdered set and lostPatience false, so its timer keeps running on the way out. It could flip to angry after it has already been served. Returning early stops the timer for anyone who is leaving. When the timer does expire, Update now calls LeaveAngry instead of just setting the flag. LeaveAngry still sets lostPatience itself, so the flag means the same thing as before.

The arrival check waits while agent.pathPending is true. Right after SetDestination, remainingDistance can read zero before the path exists, and without the wait the customer would vanish on the spot. Once the path is ready, the customer counts as arrived when remainingDistance is at most the larger of a new public exitReachedDistance (default 0.5) and agent.stoppingDistance. Including stoppingDistance matters because an agent with a large stopping distance would otherwise halt short of the threshold and never be removed. The field sits under its own inspector header so designers can tune it per prefab.

On arrival the customer reduces rm.totalCustomersInRestaurant by one and destroys its own GameObject. Destroy takes effect at the end of the frame, so the block runs once. Decrementing the counter here restores the "in restaurant" meaning the name promises. It also keeps BeginCustomer's slot calculation based on customers who are actually present. I still need to check that the manager doesn't also decrement the counter somewhere, and that it doesn't keep references to customers that would turn into destroyed objects. Nothing in this script suggests either, but destroying customers is the point where that would show up.

QueueCheck and MoveToWait both gain an early return when isLeaving is true. The manager probably calls QueueCheck on every customer when the line shifts. Without the guard, a customer already heading out could be pulled back into a line slot. The comment about slots 0 to 4 stays accurate, because the guard sits before the slot chain. MoveToWait would similarly send a departing customer back to the wait spot and set hasOrdered again. After the guard it does neither.

Other code needs to see the new state, so I'll expose two read-only properties: IsLeaving, backed by isLeaving, and LeftAngry, backed by lostPatience. Existing public members keep their names and types. The tests that add the component and sort customers by linePosition keep working, because linePosition is still a public int set the same way in BeginCustomer. The test scene has to contain a "Restaurant Manager", and Start already requires that.

Here is one worked example. Say a customer orders and MoveToWait runs with waitingTime at 50. Today, after roughly 50 seconds the flag flips and the customer stays at the wait position. totalCustomersInRestaurant still includes it, say 3. With the change, at the same moment LeaveAngry runs, the agent is sent to the exit, and LeftAngry reads true. When the remaining distance drops to 0.5 or to the agent's stopping distance, the count goes from 3 to 2 and the object is gone. For a served customer sent off through FindTable with 20 seconds of patience left, today the timer keeps ticking and can mark it angry near the exit. With the change the timer freezes at 20 and LeftAngry stays false.

A customer whose patience runs out before ordering can't happen, because the countdown only runs when hasOrdered is true. An explicit external call to LeaveAngry still works from any state, including the queue. That customer leaves, and QueueCheck ignores it from then on.

Tests should cover several points. After the timer expires, IsLeaving and LeftAngry are both true. A customer sent out through FindTable ends with LeftAngry false, even if its original waitingTime has passed by the time it reaches the exit. Calling QueueCheck on a leaving customer does not change its destination. When a customer reaches the exit, totalCustomersInRestaurant drops by exactly one and the object is destroyed.

@@ -17,6 +17,13 @@
 	GameObject waitPosition;	//Position where a customer will choose to stand and wait for food
 	customerAnimationScript animScript; //reference to animation script
 	[SerializeField]public GameObject trayPosition; //Sets a position for the employee to place the food
+	bool isLeaving;	//Customer is walking to the exit and no longer takes part in the queue
+	GameObject exitPosition;	//Position where customers leave the restaurant
+	[Header("Leaving")]
+	public float exitReachedDistance = 0.5f;	//How close to the exit the customer must get before being removed
+
+	public bool IsLeaving { get { return isLeaving; } }	//True once the customer has started walking out
+	public bool LeftAngry { get { return lostPatience; } }	//True if the customer left because it ran out of patience
 
 	// Start is called before the first frame update
 	void Start()
@@ -31,6 +38,7 @@
 			waitingTime = Random.Range(50, 80); 
 		}
 		waitPosition = rm.waitPosition;
+		exitPosition = GameObject.Find("Exit Position");
 		// A random priority keeps agents from deadlocking when they push past each other in the
 		// queue.
 		agent.avoidancePriority = Random.Range(1, 100);
@@ -42,6 +50,12 @@
     // Update is called once per frame
     void Update()
     {
+		// A customer on its way out no longer loses patience; it only checks whether it reached the exit.
+		if (isLeaving)
+		{
+			CheckExitReached();
+			return;
+		}
 		if (hasOrdered)
 		{
 			if (!lostPatience)
@@ -49,7 +63,7 @@
 				waitingTime -= Time.deltaTime;
 				if (waitingTime <= 0)
 				{
-					lostPatience = true;
+					LeaveAngry();
 				}
 			}
 		}
@@ -66,6 +80,11 @@
 	}
     public void QueueCheck()
 	{
+		// Customers walking out ignore queue updates so they are not pulled back into line.
+		if (isLeaving)
+		{
+			return;
+		}
 		// Only slots 0 to 4 exist; a customer in any later slot gets no destination and stays
 		// where it spawned.
 		if (linePosition == 0)
@@ -92,20 +111,49 @@
 
 	public void MoveToWait()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		agent.SetDestination(waitPosition.transform.position);
 		hasOrdered = true;
 	}
 
 	public void FindTable()
 	{
-		// Heads for the exit rather than a table despite the name.
-		GameObject exitPosition = GameObject.Find("Exit Position");
-		agent.SetDestination(exitPosition.transform.position);
+		// Heads for the exit rather than a table despite the name; the customer is removed once it gets there.
+		HeadForExit();
 	}
 
 	public void LeaveAngry()
 	{
+		// A customer already walking out keeps the reason it left with.
+		if (isLeaving)
+		{
+			return;
+		}
+		lostPatience = true;
+		HeadForExit();
+	}
 
+	void HeadForExit()
+	{
+		isLeaving = true;
+		agent.SetDestination(exitPosition.transform.position);
+	}
+
+	void CheckExitReached()
+	{
+		// Right after SetDestination the remaining distance can read zero before a path exists.
+		if (agent.pathPending)
+		{
+			return;
+		}
+		if (agent.remainingDistance <= Mathf.Max(exitReachedDistance, agent.stoppingDistance))
+		{
+			rm.totalCustomersInRestaurant -= 1;
+			Destroy(gameObject);
+		}
 	}
 
 
